All 54 float getters repeat the library name "NativeEngine" in their own DllImport attribute. If the library is ever renamed, or a getter is added with a typo in that string, the mistake only shows up at run time as a failed load for that one entry. The note on how the name maps to a file on each platform also sits on the DampingRatio getter, as if it concerned only that entry. The getter block should take the library name from one place, with that note beside it. Nothing callers see should change.

The getter half of this class is a long run of extern declarations that differ only in their entry names. Each has its own attribute spelling out the string "NativeEngine". Because the C# method name doubles as the native entry point, the library string is the only thing they share, and it is written out 54 times in that half alone. None of these copies is checked against the others. A copy with a wrong letter would compile without complaint and fail only when that getter is first called, with a load or entry-point error that names that single method.

There is also a documentation oddity that comes from the same repetition. The summary that explains DllImport's defaults, and how a library name without extension becomes NativeEngine.dll on Windows or libNativeEngine.so on Linux, is attached to FixedJoint2D_Get_Custom_PropDampingRatio. It describes every declaration, but a reader hovering over any other getter never sees it. With nowhere better to put it, the comment sits on whichever entry comes first.

The natural fix is to name the library once as a constant inside the class and have the getters refer to it. Attribute arguments must be compile-time constants, so a const string is the only choice here. A static readonly field would not compile inside DllImport, and neither would a property. I keep the constant private, with the class's default accessibility, because no caller needs it. The class itself is internal, and the callers in InternalCalls.cs only use the extern methods. Nothing public changes shape.

I call it LibraryName rather than NativeLibrary. The file imports System.Runtime.InteropServices, and on current runtimes that namespace has a type called NativeLibrary. A field with that name would shadow the type inside this class and confuse anyone who later wants to use the type's resolver hooks. LibraryName says what the value is without that clash.

The defaults comment moves onto the constant, because that is where it belongs. It still says every declaration uses DllImport's defaults. That stays true, since I add no CallingConvention, CharSet or ExactSpelling anywhere. I also add a sentence saying the float getters take the name from this constant, so the comment does not claim more than the code does. The remark that the out long is eight bytes on every platform also goes with it. It applies to every entry, not just DampingRatio, so the shared comment is a better home for it than a single method.

I limit this pass to the float getters, from FixedJoint2D_Get_Custom_PropDampingRatio through NavMeshAgent_Get_Custom_PropStoppingDistance. That block is uniform: every entry has the same shape of pointer in, float out and exception out, and it is the part InternalCalls.cs reads through most heavily. The setters can move to the same constant in a follow-up using the same pattern. Keeping this change to one contiguous kind of declaration keeps it easy to review line for line. The new comment states the scope, so it does not promise more than the code delivers.

The getters are split into seven runs by their own doc comments: DampingRatio alone, the Frequency group up to the WheelJoint2D reads, the PhysicsMaterial2D and ConstantForce2D entries, the effectors, the ten WheelCollider entries, the ten Cloth entries, and the single NavMeshAgent getter. Each run gets the same mechanical substitution of LibraryName for the literal. The doc comments between the runs stay as they are, because none of them mentions the library string, so none becomes false.

It helps to check that the binding really is identical. Take AreaEffector2D_Get_Custom_PropForceAngle, which InternalCalls.cs calls with the cached pointer or IntPtr.Zero and an out __ret. Today its attribute value is the literal "NativeEngine", the entry point defaults to the method name, and the runtime probes for NativeEngine.dll or libNativeEngine.so. Afterwards the attribute value is LibraryName. The compiler folds that constant into the attribute metadata as the same "NativeEngine", so the runtime sees byte-for-byte the same DllImportAttribute and probes the same files for the same symbol. The float that comes back and the GC handle written to __ret are untouched.

A second example is the getter test described in the Frequency comment. It stores 4.5 under Frequency with NativeEngine.SetValue and reads it back through FixedJoint2D_Get_Custom_PropFrequency, while DampingRatio keeps 0.25. Both entries now name their library through the constant. Since the metadata is unchanged, the first call still loads the same module, the second reuses it, and the test should still see 4.5 and 0.25.

The edge cases are few because the change is declarative. One is preprocessor or platform-specific library naming. If someone later wants a different name on some platform, the constant becomes the single place to branch, for example with a conditional compilation symbol around it, instead of 54 scattered strings. Another is the const's position. C# lets attributes refer to a const declared later in the same class, but I place it at the top of the getters anyway so a reader meets the name before its uses.

I also check that the setters, which still carry the literal, and the getters now resolve to the same module. They do, because the runtime caches loaded libraries by resolved path, and both spellings resolve to the identical string. Mixing the literal and the constant during the transition therefore cannot load NativeEngine twice or split state between two copies. That matters because the engine keys its stored values by object and name, so a second copy would quietly hold different data.

A useful test pins the invariant the constant exists to protect. Reflecting over every static extern method on PInvokeCalls, it should read each DllImportAttribute and assert that its Value equals "NativeEngine". That covers the setters too, so any future literal that drifts is caught at test time rather than at first call. The existing getter test already exercises all 54 float entries against distinct objects per component type. Because it calls every getter, it also shows that each one still binds after the substitution.

Finally, callers are unaffected. The lines in InternalCalls.cs and InternalCalls.PInvoke.cs refer only to method names and signatures, none of which change. The file header's counts of 54 float returns, 52 bool parameters and one float parameter still hold, because no declaration is added or removed. No comment other than the moved one needed touching, and that one now states that only the float getters use the constant.

@@ -19,13 +19,17 @@
     static class PInvokeCalls
     {
         /// <summary>
-        /// Every declaration here uses DllImport's defaults. That means the platform's usual
-        /// calling convention (stdcall on 32-bit Windows, cdecl elsewhere) and a library name
-        /// without extension, which the runtime turns into the platform's file name, such as
-        /// NativeEngine.dll on Windows or libNativeEngine.so on Linux. The out long is 8 bytes on
-        /// every platform, so the native side writes a 64-bit value even in a 32-bit process.
-        /// </summary>
-        [DllImport("NativeEngine")]
+        /// The library the entries here are imported from, named without extension. Every
+        /// declaration here uses DllImport's defaults. That means the platform's usual calling
+        /// convention (stdcall on 32-bit Windows, cdecl elsewhere) and a name the runtime turns
+        /// into the platform's file name, such as NativeEngine.dll on Windows or
+        /// libNativeEngine.so on Linux. The float getters take the name from this constant. The
+        /// out long is 8 bytes on every platform, so the native side writes a 64-bit value even
+        /// in a 32-bit process.
+        /// </summary>
+        const string LibraryName = "NativeEngine";
+
+        [DllImport(LibraryName)]
         public static extern float FixedJoint2D_Get_Custom_PropDampingRatio(IntPtr self, out long exception);
 
         /// <summary>
@@ -33,22 +37,22 @@
         /// example stores 4.5 under that name with NativeEngine.SetValue and gets 4.5 back through
         /// this entry, while DampingRatio on the same object keeps its own 0.25.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float FixedJoint2D_Get_Custom_PropFrequency(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float FixedJoint2D_Get_Custom_PropReferenceAngle(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointTranslation(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointLinearSpeed(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointSpeed(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointAngle(IntPtr self, out long exception);
 
         /// <summary>
@@ -56,13 +60,13 @@
         /// name, so the two values stay apart only when a material and a cloth are different native
         /// objects, which is why the getter test gives each component type its own object.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PhysicsMaterial2D_Get_Custom_PropBounciness(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PhysicsMaterial2D_Get_Custom_PropFriction(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float ConstantForce2D_Get_Custom_PropTorque(IntPtr self, out long exception);
 
         /// <summary>
@@ -70,73 +74,73 @@
         /// AngularDrag, and BuoyancyEffector2D shares AngularDrag with both. Each entry still reads
         /// only the object passed as self, so the shared names never mix within one call.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropForceAngle(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropForceMagnitude(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropForceVariation(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropDrag(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropAngularDrag(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropSurfaceLevel(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropDensity(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropLinearDrag(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropAngularDrag(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropFlowAngle(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropFlowMagnitude(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropFlowVariation(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropForceMagnitude(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropForceVariation(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropDistanceScale(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropDrag(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropAngularDrag(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PlatformEffector2D_Get_Custom_PropSurfaceArc(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PlatformEffector2D_Get_Custom_PropSideArc(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PlatformEffector2D_Get_Custom_PropRotationalOffset(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SurfaceEffector2D_Get_Custom_PropSpeed(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SurfaceEffector2D_Get_Custom_PropSpeedVariation(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SurfaceEffector2D_Get_Custom_PropForceScale(IntPtr self, out long exception);
 
         /// <summary>
@@ -144,34 +148,34 @@
         /// properties of one wheel therefore takes several separate native calls, each with its own
         /// exception value to check.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropRadius(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropSuspensionDistance(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropForceAppPointDistance(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropMass(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropWheelDampingRate(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropMotorTorque(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropBrakeTorque(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropSteerAngle(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropSprungMass(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelCollider_Get_Custom_PropRpm(IntPtr self, out long exception);
 
         /// <summary>
@@ -179,41 +183,41 @@
         /// return float like the rest. Each returns whatever float the engine holds under its name,
         /// as the getter test shows by storing i + 0.5 under each and reading it back unchanged.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropSleepThreshold(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropBendingStiffness(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropStretchingStiffness(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropDamping(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropFriction(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropCollisionMassScale(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropUseContinuousCollision(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropUseVirtualParticles(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropWorldVelocityScale(IntPtr self, out long exception);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Cloth_Get_Custom_PropWorldAccelerationScale(IntPtr self, out long exception);
 
         /// <summary>
         /// This is the last float getter. Every entry after it returns void and reports only
         /// through the exception out parameter.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float NavMeshAgent_Get_Custom_PropStoppingDistance(IntPtr self, out long exception);
 
         /// <summary>
